The shell-row reader repeats the same check-and-report block for each of the six size columns: validate against the provider's limit, assign on success, and otherwise add a prefixed message. Any change to the message wording must be made six times. The behaviour should stay exactly as it is.

In GetLagerschale, every size column follows the same pattern. It calls LagerschaleProvider.IsValidDecimal with the cell text and a maximum. On success it stores d into the shell row. On failure it adds prefix, the column label, ": " and msg to errorMessages. The four required sizes repeat this four times. Breite and Wandstärke wrap the same block in an extra "if not empty" level. The only differences are the text, the limit, the label and the target column, so the method is much longer than its logic needs.

I want one private helper that takes the text, the limit and the full label, runs IsValidDecimal, and adds the message on failure. It returns whether the value is usable and hands the value back through an out parameter. I prefer an out parameter over passing an Action that sets the column, because the assignment then stays visible at each call site. It also matches the IsValidDecimal style already used here. The label is passed with the prefix already attached, for example prefix + "Breite". That way the helper does not need the row number, and prefix stays a local used by Nummer and Hälften as before. The limits are passed straight through. They are probably decimal constants on LagerschaleProvider, which is why the helper's parameter is typed decimal. For the optional columns, the empty check joins the call with &&, so an empty cell still skips validation and leaves the column null. Hälften keeps its own IsValidInt call, because it has a lower bound and an int result. The local msg is still needed there.

Nothing a caller can see changes: the order of the messages, their exact text and the values assigned all stay the same. Take row 2 with Breite "abc". Today that gives "Lagerschale Zeile 2, Breite: " followed by the provider's text. Afterwards the helper builds the same string from "Lagerschale Zeile 2, Breite" plus ": " plus msg. Take a Wellenmaß U of "54.00" within the limit. Both before and afterwards, ls.WellenmassU gets the parsed value and no message is added. An empty Wandstärke is never checked and stays null in both versions.

A test should pin down that one invalid required size and one invalid optional size, in the same row, produce exactly the two messages in column order. It should also check that empty optional cells produce none.

@@ -477,39 +477,21 @@
             else
                 errorMessages.Add(prefix + "Nummer: muss als Zahl angegeben werden");
 
-            if (LagerschaleProvider.IsValidDecimal(CellText(row, ColIndex.WellenmassU), LagerschaleProvider.WellenmassMax, out msg, out d))
+            if (TryReadDecimal(CellText(row, ColIndex.WellenmassU), LagerschaleProvider.WellenmassMax, prefix + "Wellenmaß U", errorMessages, out d))
                 ls.WellenmassU = d;
-            else
-                errorMessages.Add(prefix + "Wellenmaß U: " + msg);
-            if (LagerschaleProvider.IsValidDecimal(CellText(row, ColIndex.WellenmassO), LagerschaleProvider.WellenmassMax, out msg, out d))
+            if (TryReadDecimal(CellText(row, ColIndex.WellenmassO), LagerschaleProvider.WellenmassMax, prefix + "Wellenmaß O", errorMessages, out d))
                 ls.WellenmassO = d;
-            else
-                errorMessages.Add(prefix + "Wellenmaß O: " + msg);
-            if (LagerschaleProvider.IsValidDecimal(CellText(row, ColIndex.GehaeusemassU), LagerschaleProvider.GehaeussemassMax, out msg, out d))
+            if (TryReadDecimal(CellText(row, ColIndex.GehaeusemassU), LagerschaleProvider.GehaeussemassMax, prefix + "Gehäusemaß U", errorMessages, out d))
                 ls.GehaeusemassU = d;
-            else
-                errorMessages.Add(prefix + "Gehäusemaß U: " + msg);
-            if (LagerschaleProvider.IsValidDecimal(CellText(row, ColIndex.GehaeusemassO), LagerschaleProvider.GehaeussemassMax, out msg, out d))
+            if (TryReadDecimal(CellText(row, ColIndex.GehaeusemassO), LagerschaleProvider.GehaeussemassMax, prefix + "Gehäusemaß O", errorMessages, out d))
                 ls.GehaeusemassO = d;
-            else
-                errorMessages.Add(prefix + "Gehäusemaß O: " + msg);
 
             string breite = CellText(row, ColIndex.Breite);
-            if (breite != "")
-            {
-                if (LagerschaleProvider.IsValidDecimal(breite, LagerschaleProvider.BreiteMax, out msg, out d))
-                    ls.Breite = d;
-                else
-                    errorMessages.Add(prefix + "Breite: " + msg);
-            }
+            if (breite != "" && TryReadDecimal(breite, LagerschaleProvider.BreiteMax, prefix + "Breite", errorMessages, out d))
+                ls.Breite = d;
             string wandstaerke = CellText(row, ColIndex.Wandstaerke);
-            if (wandstaerke != "")
-            {
-                if (LagerschaleProvider.IsValidDecimal(wandstaerke, LagerschaleProvider.WandstaerkeMax, out msg, out d))
-                    ls.Wandstaerke = d;
-                else
-                    errorMessages.Add(prefix + "Wandstärke: " + msg);
-            }
+            if (wandstaerke != "" && TryReadDecimal(wandstaerke, LagerschaleProvider.WandstaerkeMax, prefix + "Wandstärke", errorMessages, out d))
+                ls.Wandstaerke = d;
             string haelften = CellText(row, ColIndex.AnzahlHaelften);
             if (haelften != "")
             {
@@ -521,6 +503,19 @@
             }
             // The row may be only partly filled when a check failed; the caller then discards it.
             return ls;
+        }
+
+        /// <summary>
+        /// Checks one size text against max; on failure adds label, ": " and the provider's text
+        /// to errorMessages and returns false.
+        /// </summary>
+        private static bool TryReadDecimal(string text, decimal max, string label, List<string> errorMessages, out decimal value)
+        {
+            string msg;
+            if (LagerschaleProvider.IsValidDecimal(text, max, out msg, out value))
+                return true;
+            errorMessages.Add(label + ": " + msg);
+            return false;
         }
 
         private string CellText(int row, int col)
